The wolf has a `healthBar` image slot in the inspector, but nothing ever updates it. When the wolf is shot the bar stays full, and it stays on screen after the wolf has died. Players get no feedback on how close a wolf is to dying, which matters most for mission animals.

The bar should show current health as a share of the wolf's starting health. It should drop on each hit and never go below empty. It should disappear when the wolf dies unless a designer turns that off, and reappear when the wolf is reactivated. Wolves with no bar assigned must behave exactly as they do now.

The "level 8 related" region declares `public Image healthBar;` next to `xpOnDeath` and the audio fields. Nothing in the class reads `healthBar`. `Damage` lowers `CurrentHealth`, plays `GetHit`, disables the agent and, at zero or below, calls `Die`. None of that touches the image. So whatever fill a designer sets in the scene is what the player sees for the wolf's whole life and afterwards. The slot looks like a half-finished feature rather than dead weight, so wiring it up is the natural next step.

To draw a fraction I need a full value, and the class has none. There is only `CurrentHealth`, which `Damage` lowers. I add a private `maxHealth` and fill it from `CurrentHealth`. The question is when. Capturing it once in `Awake` is fragile. Tests construct the wolf and may set `CurrentHealth` afterwards: they hit it for 10 and expect 90, so it starts at 100, but nothing guarantees that value exists when `Awake` runs. A one-shot capture could therefore lock in 0. Instead the bar logic raises `maxHealth` whenever it sees `CurrentHealth` above it. `Damage` does the same check just before subtracting. That way the full value is always the highest health seen before any hit, whatever order things were assigned in.

The drawing goes in one public method, `RefreshHealthBar`. It first updates `maxHealth`, then returns early when `healthBar` is null, then sets `fillAmount` to `CurrentHealth / maxHealth` clamped to 0..1. The division is done in float, because integer division would only ever give 0 or 1. When `maxHealth` is still 0 the fill is 0 rather than a division by zero. I make the method public because other scripts may heal or set a wolf's health and need to redraw. I note in its summary that `fillAmount` only shows when the image type is Filled, so a designer who sees no change knows where to look.

Where should the refresh run? After the subtraction in `Damage`, so each hit shows. Also in `OnEnable`, which runs after `Awake` and before the first frame, so the bar is drawn correctly from the start. This also captures the inspector value of `CurrentHealth` as the full value for scene-placed wolves. I considered `Update` but rejected it. Health only changes in `Damage` today, and `Update` is already crowded with AI branches that skip everything while the agent is disabled. That is exactly the state right after a hit, so a refresh placed there would lag.

Death needs its own handling. The clamp covers the drawing: the existing example of 30 health and 50 damage leaves −20, and the bar shows empty instead of a negative fill. But an empty bar still hanging over a corpse is clutter. `Die` therefore hides the bar's game object. I put that behind a public `hideHealthBarOnDeath` option, defaulting to true, for designers who want an empty bar left visible, for instance on a boss-style mission wolf. `Die` is public and could be called from elsewhere, so the hiding belongs inside `Die` rather than in the death branch of `Damage`.

`OnEnable` already carries a comment saying it undoes `Die`'s changes on reactivation. That stays true only if it also shows the bar again, so `OnEnable` reactivates the bar's object before refreshing. I also update the summary on `Die`, which says `OnEnable` restores "both". There are now up to three things to restore. On reactivation health itself is not restored, because nothing in the class resets it. So a reactivated dead wolf shows an empty bar. That is honest about its state, and resetting health is a separate decision I leave alone.

Worked example with a bar assigned: health starts at 100, so on enable `maxHealth` becomes 100 and the fill is 1. `Damage(10)` leaves 90 and a fill of 0.9. Today the fill would stay at whatever the scene set, typically 1. A following `Damage(100)` takes health to −10. The fill clamps to 0 and `Die` hides the bar. Today the bar would stay visible and full. A further `Damage` call is ignored as before, because the whole body sits inside `CurrentHealth > 0`, so the bar is not touched again.

Existing behaviour must not move for callers without a bar. Every new access to `healthBar` is guarded by a null check. The only other new work is bookkeeping on a private int. In the test flow, `Damage(10)` still yields 90. `Damage(100)` still plays the cutscene, schedules `keyenable` and switches the objectives. `EndAttack`, the sound methods and `navmeshTrue` are untouched. The order inside `Damage` is unchanged apart from the max check before the subtraction and the refresh right after it, both of which run before `Die`.

One interaction to keep in mind: the bar might be parented under the wolf or placed on a shared canvas. I only toggle `healthBar.gameObject`. If a designer put the Image on the wolf's own root object, hiding it would deactivate the wolf. That layout would be odd for a world-space bar, and the option lets such a designer switch hiding off.

A test should assign an Image to `healthBar`, set health to 100 and call `Damage(10)`, then check that `fillAmount` is 0.9. A killing hit should leave the fill at 0 with the bar's object inactive. With `hideHealthBarOnDeath` false, the object should stay active. Disabling and re-enabling the wolf should show the bar again. A separate case should leave `healthBar` null and confirm the existing assertions still hold.

@@ -63,6 +63,14 @@
     #region level 8 related
     public float xpOnDeath;
     public Image healthBar;
+    /// <summary>
+    /// When set, Die hides the health bar's object; OnEnable shows it again.
+    /// </summary>
+    public bool hideHealthBarOnDeath = true;
+    /// <summary>
+    /// Highest health seen before any hit; the bar is drawn as CurrentHealth over this value.
+    /// </summary>
+    private int maxHealth;
     public AudioClip wolfHowlSound;
     public AudioClip[] wolfGrowlSound;
     private AudioSource aud;
@@ -103,6 +111,11 @@
         // changes when the object is reactivated.
         this.navmesh.enabled = true;
         this.gameObject.transform.GetChild(0).GetComponent<Collider>().enabled = true;
+        if (healthBar != null)
+        {
+            healthBar.gameObject.SetActive(true);
+        }
+        RefreshHealthBar();
     }
 
     public void Update()
@@ -241,7 +254,13 @@
         // Once health is at or below 0 further hits are ignored, so the death steps run only once.
         if (CurrentHealth > 0)
         {
+            // Remember the full value before the first hit lowers it.
+            if (CurrentHealth > maxHealth)
+            {
+                maxHealth = CurrentHealth;
+            }
             CurrentHealth -= damage;
+            RefreshHealthBar();
             startwalk = false;
             this.RunOnShot = true;
             // Disabling the agent stops all Update AI until navmeshTrue or OnEnable re-enables it;
@@ -279,17 +298,38 @@
     {
         this.navmesh.enabled = true;
     }
+    /// <summary>
+    /// Sets the health bar's fill to CurrentHealth over the highest health seen, clamped to
+    /// 0..1. Image.fillAmount only shows when the image type is Filled.
+    /// </summary>
+    public void RefreshHealthBar()
+    {
+        if (CurrentHealth > maxHealth)
+        {
+            maxHealth = CurrentHealth;
+        }
+        if (healthBar == null)
+        {
+            return;
+        }
+        healthBar.fillAmount = maxHealth > 0 ? Mathf.Clamp01((float)CurrentHealth / maxHealth) : 0f;
+    }
     private void runOnShotFalse()
     {
         RunOnShot = false;
     }
     /// <summary>
-    /// Disables the agent and the first child's collider; OnEnable restores both.
+    /// Disables the agent and the first child's collider, and hides the health bar when
+    /// hideHealthBarOnDeath is set; OnEnable restores all three.
     /// </summary>
     public void Die()
     {
         navmesh.enabled = false;
         anim.Play("Death");
+        if (hideHealthBarOnDeath && healthBar != null)
+        {
+            healthBar.gameObject.SetActive(false);
+        }
         gameObject.transform.GetChild(0).GetComponent<Collider>().enabled = false;
 
     }
